The emission factor drop-down shared by the ef_value, destruction and utilisation columns does not keep its value heading in step. When the language changes, the production process and remark headings are retranslated, but the value heading stays in the previous language until one of those cells is activated again. When the factor table is loaded anew, the value heading and the restriction to the matching factor type are not restored either. The drop-down should always show the heading, in the current language, and the factor rows that belong to the factor column last activated, so users cannot misread what they are picking.

The shared drop-down shows different things depending on which grid column it serves, and only grid_AfterCellActivate knows which one that is. It works out the factor type from the active column's key, filters the list on "type", and picks the caption of the value column. The key is a local variable, so nothing else can find out afterwards what the drop-down is meant to be showing.

The other place that writes captions is setEFColumnTexts, and it handles only prod_process and remark. Its own comment admits that the value caption is left to grid_AfterCellActivate. A language change probably reaches the drop-down through this method, so two of the headings get new texts and the third does not. The result is a drop-down with headings in two languages, which corrects itself only when a factor cell is activated again.

EmissionFactors_InitializeLayout has the same gap. It calls setEFColumnTexts on every rebind because a new data source brings fresh columns. Those fresh columns have no translated value caption, and the filter on "type" most likely goes with the old ones. If a factor cell is still active at that moment, or becomes usable without a new activation, the list mixes production, destruction and utilisation values under an untranslated heading. I still have to check how often the grid keeps its active cell across a reload, but the layout handler should not depend on that.

The cause in both cases is lost state, so I keep the key of the last factor column in a private field, efColumnKey, set in grid_AfterCellActivate. setEFColumnTexts then chooses the value caption from it alongside the other two, and a small method, filterEmissionFactors, applies the type filter from it. Reading grid.ActiveCell inside setEFColumnTexts would be an alternative, but the active cell can be missing or sit in a column that has nothing to do with factors. The present handler deliberately leaves the drop-down alone for such columns, and a remembered key matches that behaviour.

Caption and filter need to be restored together on a rebind. If only setEFColumnTexts were extended, a reload after working in destruction would title the column as destruction while the list held every type, which is worse than an untranslated heading. So the layout handler calls filterEmissionFactors just before it sets the captions. On a language change the rows are the same, so the captions alone are enough there.

Take a user who activates a destruction cell and then switches language. Today the value heading keeps the LegendEfDestruction text fetched at activation, while the production process and remark headings are fetched again. With the key remembered as "destruction", setEFColumnTexts reads LegendEfDestruction again and all three headings agree. Now take a rebind after ef_value was the last factor column. Today nothing in the layout handler touches the value caption or the filter; afterwards the list is filtered to "production" and the heading is LegendEfEmissionFactor.

Before any factor cell has been activated the field is null. In that case filterEmissionFactors returns at once and setEFColumnTexts leaves the value caption as it is, so the first binding looks the same as now. Activating a cell outside the three columns does not change the field, so the last factor view stays. Activation itself gives the same filter and the same value caption as before; the only difference is that the other two captions are written again from the same legends, which does no harm. The control is created elsewhere with just the event distributor, and that constructor call is unaffected.

A test should activate each of the three factor columns in turn, change the language, and check that the value heading matches the new language without another activation. A second one should rebind the factor table after a utilisation cell was active and check that only "utilisation" rows are listed under the LegendEfUtilisation heading. A third should bind and change language with no factor cell ever activated, and check that no filter is applied and nothing throws.

@@ -139,6 +139,13 @@
         }
 
         /// <summary>
+        /// Key of the factor column that was activated last (ef_value, destruction or
+        /// utilisation); null until one of them has been active. It decides which rows and which
+        /// value caption the shared drop-down shows.
+        /// </summary>
+        private string efColumnKey;
+
+        /// <summary>
         /// Enables or disables saving of activity data
         /// </summary>
         /// <param name="enabled">Is it enabled</param>
@@ -235,13 +242,36 @@
         }
 
         /// <summary>
-        /// Only two captions are set here; the value column caption depends on the active grid
-        /// column and is set in grid_AfterCellActivate.
+        /// The value column caption depends on the factor column activated last; until there is
+        /// one, that caption is left as it is.
         /// </summary>
         private void setEFColumnTexts(ColumnsCollection cc)
         {
             cc["prod_process"].Header.Caption = LegendEfProductionProcess;
             cc["remark"].Header.Caption = LegendEfUncertaintyEstimate;
+
+            if (efColumnKey != null)
+            {
+                cc["value"].Header.Caption =
+                    efColumnKey == "ef_value" ? LegendEfEmissionFactor : (efColumnKey == "destruction" ? LegendEfDestruction : LegendEfUtilisation);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the shared drop-down to the rows that belong to the factor column activated
+        /// last; does nothing until there is one.
+        /// </summary>
+        private void filterEmissionFactors()
+        {
+            if (efColumnKey == null)
+            {
+                return;
+            }
+
+            // ef_value maps to type "production", while destruction and utilisation filter on
+            // their own key names.
+            string efType = efColumnKey == "ef_value" ? "production" : efColumnKey;
+            UltraUtilities.ApplyGenericFilter(EmissionFactors.DisplayLayout.Bands[0], "type", efType, true);
         }
         #endregion
 
@@ -654,13 +684,12 @@
             string key = grid.ActiveCell.Column.Key;
             if ((key == "ef_value") || (key == "destruction") || (key == "utilisation"))
             {
-                // ef_value maps to type "production", while destruction and utilisation filter on
-                // their own key names; e.g. activating a destruction cell keeps only rows with
-                // type "destruction" and titles the value column with LegendEfDestruction.
-                string efType = key == "ef_value" ? "production" : key;
-                UltraUtilities.ApplyGenericFilter(EmissionFactors.DisplayLayout.Bands[0], "type", efType, true);
-                EmissionFactors.DisplayLayout.Bands[0].Columns["value"].Header.Caption =
-                    key == "ef_value" ? LegendEfEmissionFactor : (key == "destruction" ? LegendEfDestruction : LegendEfUtilisation);
+                // The key is remembered so that a language change or a rebind can restore the same
+                // view; e.g. activating a destruction cell keeps only rows with type
+                // "destruction" and titles the value column with LegendEfDestruction.
+                efColumnKey = key;
+                filterEmissionFactors();
+                setEFColumnTexts(EmissionFactors.DisplayLayout.Bands[0].Columns);
             }
         }
         #endregion
@@ -694,7 +723,9 @@
             e.Layout.Bands[0].Columns["remark"].CellMultiLine = DefaultableBoolean.True;
             e.Layout.Bands[0].Columns["remark"].Width = 250;
 
-            // Captions are applied on each rebind, since a new data source brings fresh columns.
+            // Filter and captions are applied on each rebind, since a new data source brings fresh
+            // columns; both follow the factor column activated last.
+            filterEmissionFactors();
             setEFColumnTexts(EmissionFactors.DisplayLayout.Bands[0].Columns);
             UltraUtilities.ApplyStyle2Grid(EmissionFactors, null);
         }
